The sorting steps for behavior-tree targeting are fragile when a unit disappears between selection and sorting. SortAI resolves each id inside its comparison, so an id that no longer resolves throws. CheckTargetsBuff keeps such ids and treats them as ordinary non-holders. Area targeting in CheckTarget also throws if its first id is gone.

Sorting should rank one consistent view of each unit. It should drop vanished ids the way the filter steps already do. The battle random stream must advance exactly as it does today, so that seeded battles replay the same.

Today SortAI builds a dictionary of random draws and then sorts with a comparator that calls a local Key function. Key resolves the id through battleField.GetUnit(id, true) on every call and reads target.Position and target.HpPercent. It never checks the result. Every filter step in this file treats GetUnit as able to fail: Filter drops an id when the result is not { } target. So if an id stops resolving before SortAI runs, the first comparison that touches it reads Position through null and throws. A single comparison can also resolve the same two units up to four times, once for each of the AI and secondary keys.

CheckTargetsBuff has the same shape. Its comparator calls Has up to three times per comparison, and each call resolves the unit and scans its buff list. Unresolved ids are not dropped there. They count as not having the buff and sort among the non-holders, so they survive into later steps. The final cut in CheckTarget then handles them in two bad ways. When the scope is Area it centres on battleField.GetUnit(targets[0], true).Position, which throws if the head id is one of those leftovers. Otherwise they just take up array slots that AfterCheckTargetRequire may count when it truncates.

The underlying issue is that these two steps resolve units lazily and more than once. I want both to resolve each id exactly once, keep the keys taken from that one look-up, drop ids that do not resolve, and then sort purely on stored keys. That puts them in line with the filter steps, and it makes the comparator a plain function of stored values. A sort needs that to be consistent.

I will add one private helper, SortByKeys, and a small private struct holding a primary and a secondary Fix64 key. The helper removes every id that has no entry in the key dictionary, then sorts by primary, then secondary, then id. The id fallback is already the rule the file promises: equal keys still give a fixed order. Both steps fill the dictionary and hand it to the helper. The three-level comparison then lives in one place and stays identical for both.

I considered a cheaper fix: put a null check inside Key and Has and give vanished units some extreme key. I rejected it. It would still resolve units in the comparator, and inventing a key for a missing unit just moves the problem to a later step. Dropping the ids matches what Filter does, and CheckTarget would skip them anyway when it resolves them.

The random draws are the delicate part. unit.Random is the battle's random source, so the number and order of Next calls matter for replays. The current loop draws once per array entry, in array order, duplicates included, and a later draw for the same id overwrites the earlier one. I keep that loop exactly as it is and run it before anything is dropped. The stream therefore advances once per entry whether or not the unit still resolves. Only afterwards do I walk the dictionary, resolve each distinct id once, and store Key(target, aiKind, draw) and Key(target, sortKind, draw). Key now takes the resolved unit and the draw instead of an id. The kind switch is otherwise unchanged: 1 and 2 are x distance ascending and descending, 3 and 4 are HpPercent ascending and descending, and anything else is the draw. The mapping of UnitAI and SkillSort to kinds does not change either.

In CheckTargetsBuff I walk the array once. I skip ids already seen and ids that do not resolve, run HasBuff once per unit, and store a primary key of 0 for holders and 1 for the rest, with a zero secondary. The method used to return whether the head of the sorted array holds the buff. I now track whether any resolved unit holds it while filling the keys. After the sort those two facts are the same, because holders sort first, and the new form does not have to read the array again.

For CheckTarget, the Area centre becomes the first id in the array that still resolves. The sorts now drop vanished ids, so in the normal flow that is simply targets[0]. If CheckTarget is ever reached without a sort, it no longer throws. It falls back to the given position, exactly as it already does for an empty array. The distance test, the count limit and the disposal of the input stay as they are.

Take ids 5, 7, 2, 9, where 9 carries the buff and 7 no longer resolves. Today CheckTargetsBuff orders them 9, 2, 5, 7 and returns true. After the rework it leaves 9, 2, 5 and still returns true. With ids 4 and 6 under UnitAI.Near, where 6 has vanished, SortAI today throws on the first comparison. After the rework the array is just 4.

With UnitAI.Random and ids 3, 3, 8, the stream is drawn three times today, and the second draw for 3 wins. That stays three draws in the same order. If 8 no longer resolves, it is still drawn for and then dropped, so every later Next call returns what it returns today.

Callers will notice one difference. After either sort the array no longer holds ids that fail to resolve, so its Length can shrink. The final result of CheckTarget was already free of unresolved ids, because it skips them. The one place a caller could see a change is truncation by AfterCheckTargetRequire, which now counts only live entries. I consider that the intended behaviour. The CheckTarget signature and its return value are untouched, so existing call sites compile and work as before.

The file header and the Chinese summaries on both sort methods need to say that vanished ids are dropped. The Area comment in CheckTarget needs to say that the centre is the first id that still resolves. The buff example comment still holds as written.

Tests should pin several things. A vanished id disappears from both sorts instead of throwing or trailing the buff holders. Under UnitAI.Random, the generator is asked for exactly one value per array entry, duplicates and vanished ids included. Equal distance and hp still put the smaller id first. CheckTargetsBuff returns false when only a vanished id would have held the buff. Area with an unresolvable head centres on the next live target.

Duplicates need a last check. The key dictionary is keyed by id, so duplicate entries share one key, RemoveAll keeps both, and the id tie-breaker puts them next to each other. That is the same order the current comparator gives them.

@@ -2,8 +2,9 @@
  * Provides target-selection steps for behavior trees. Each step works in place on a LongArray of
  * unit ids and resolves ids through the caster's battle field. The filter steps (floor, column,
  * guard, require) drop ids that no longer resolve or that fail a predicate. CheckTargetsBuff and
- * SortAI reorder the array. CheckTarget makes the final cut by scope and count into a new array
- * and disposes the input. Sorts end on the id, so equal keys still give a fixed order.
+ * SortAI resolve each id once, drop the ids that no longer resolve, and reorder the array by the
+ * keys taken from that one look-up. CheckTarget makes the final cut by scope and count into a new
+ * array and disposes the input. Sorts end on the id, so equal keys still give a fixed order.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -132,19 +133,31 @@
         }
 
         /// <summary>
-        /// 有该 Buff 的目标排在前面；返回是否有这样的目标
+        /// 有该 Buff 的目标排在前面，无法解析的 id 被去掉；返回是否有这样的目标
         /// </summary>
         public bool CheckTargetsBuff(LongArray targets, SubUnit unit, int buffId)
         {
             BaseBattleField battleField = unit.BattleField;
-            // Ids that no longer resolve count as not having the buff.
-            bool Has(long id) => battleField.GetUnit(id, true) is { } target && HasBuff(target.BuffComponent.Buffs, buffId);
+            // Each id is resolved and its buffs scanned once. Ids that no longer resolve get no
+            // key and are dropped, as the filter steps drop them.
+            Dictionary<long, TargetSortKey> keys = new Dictionary<long, TargetSortKey>();
+            bool anyHolder = false;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                long id = targets[i];
+                if (keys.ContainsKey(id) || battleField.GetUnit(id, true) is not { } target)
+                {
+                    continue;
+                }
+                bool has = HasBuff(target.BuffComponent.Buffs, buffId);
+                anyHolder |= has;
+                // Holders take the lower primary key so they sort first.
+                keys[id] = new TargetSortKey(has ? 0 : 1, Fix64.zero);
+            }
             // Buff holders come first, and ties fall back to id order; for example, ids 5 and 2
             // without the buff and 9 with it sort as 9, 2, 5.
-            targets.Sort((a, b) => Has(a) != Has(b) ? (Has(a) ? -1 : 1) : a.CompareTo(b));
-            // Since holders sort first, checking the head is enough to tell whether any holder
-            // exists.
-            return targets.Length > 0 && Has(targets[0]);
+            SortByKeys(targets, keys);
+            return anyHolder;
         }
 
         private static bool HasBuff(IReadOnlyList<BuffData> buffs, int buffId)
@@ -181,13 +194,15 @@
         }
 
         /// <summary>
-        /// 按选择方式排序（随机为战斗随机数洗牌），再按二段排序，最后按 id
+        /// 按选择方式排序（随机为战斗随机数洗牌），再按二段排序，最后按 id；无法解析的 id 被去掉
         /// </summary>
         public void SortAI(LongArray targets, UnitAI ai, SkillSort sort, SubUnit unit, Fix3 position)
         {
             BaseBattleField battleField = unit.BattleField;
-            // Random keys are drawn once per id before sorting, so every comparison sees the same
-            // key for an id. Under other AI modes every key is 0.
+            // Random keys are drawn for every entry in array order, before any id is dropped, so
+            // the battle random stream advances once per entry whether or not the unit still
+            // resolves. Every comparison then sees the same key for an id. Under other AI modes
+            // every key is 0.
             Dictionary<long, int> order = new Dictionary<long, int>();
             for (int i = 0; i < targets.Length; i++)
             {
@@ -196,26 +211,30 @@
             // Kinds 1 and 2 rank by horizontal distance to position, ascending and descending.
             // Kinds 3 and 4 rank by HpPercent, ascending and descending. Any other kind uses the
             // pre-drawn order key.
-            Fix64 Key(long id, int kind)
-            {
-                SubUnit target = battleField.GetUnit(id, true);
+            Fix64 Key(SubUnit target, int kind, int draw)
+            {
                 // Only the x distance counts; y and z are ignored.
                 Fix64 dist = Fix64.Abs(target.Position.x - position.x);
-                return kind switch { 1 => dist, 2 => -dist, 3 => target.HpPercent, 4 => -target.HpPercent, _ => order[id] };
+                return kind switch { 1 => dist, 2 => -dist, 3 => target.HpPercent, 4 => -target.HpPercent, _ => draw };
             }
             // This is the secondary key: LowHp sorts ascending and HighHp descending. Kind 0 reads
             // the order key, which is the random draw under UnitAI.Random and 0 otherwise.
             int sortKind = sort == SkillSort.LowHp ? 3 : sort == SkillSort.HighHp ? 4 : 0;
             // UnitAI.Random and any AI not listed map to kind 0, the order key.
             int aiKind = ai == UnitAI.Near ? 1 : ai == UnitAI.Far ? 2 : ai == UnitAI.LowHp ? 3 : 0;
-            targets.Sort((a, b) =>
-            {
-                int compare = Key(a, aiKind).CompareTo(Key(b, aiKind));
-                compare = compare != 0 ? compare : Key(a, sortKind).CompareTo(Key(b, sortKind));
-                // The id is the final tie-breaker, so two units at equal distance and hp sort with
-                // the smaller id first.
-                return compare != 0 ? compare : a.CompareTo(b);
-            });
+            // Each id is resolved once, and both keys come from that single look-up. Ids that no
+            // longer resolve get no keys and are dropped, as the filter steps drop them.
+            Dictionary<long, TargetSortKey> keys = new Dictionary<long, TargetSortKey>();
+            foreach (KeyValuePair<long, int> pair in order)
+            {
+                if (battleField.GetUnit(pair.Key, true) is { } target)
+                {
+                    keys[pair.Key] = new TargetSortKey(Key(target, aiKind, pair.Value), Key(target, sortKind, pair.Value));
+                }
+            }
+            // The AI key decides first and the secondary key breaks its ties. The id is the final
+            // tie-breaker, so two units at equal distance and hp sort with the smaller id first.
+            SortByKeys(targets, keys);
         }
 
         /// <summary>
@@ -224,11 +243,19 @@
         public LongArray CheckTarget(LongArray targets, SubUnit unit, Fix3 position, SkillScope scope, Fix64 area, SkillSite site, bool isEnemy, bool isSingle, int count, bool selectDie, bool checkCastle)
         {
             BaseBattleField battleField = unit.BattleField;
-            if (scope == SkillScope.Area && targets.Length > 0)
-            {
-                // Area centres on the first target, so the order left by earlier sorting decides
-                // the centre; with no targets, the given position stays.
-                position = battleField.GetUnit(targets[0], true).Position;
+            if (scope == SkillScope.Area)
+            {
+                // Area centres on the first target that still resolves, so the order left by
+                // earlier sorting decides the centre; with no such target, the given position
+                // stays.
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (battleField.GetUnit(targets[i], true) is { } first)
+                    {
+                        position = first.Position;
+                        break;
+                    }
+                }
             }
             LongArray result = LongArray.Create(targets.Length);
             // The loop stops once count ids are collected, so a count of 0 or less yields an empty
@@ -257,5 +284,37 @@
             // Ids that fail to resolve are removed together with units that fail keep.
             targets.RemoveAll(id => unit.BattleField.GetUnit(id, true) is not { } target || !keep(target));
         }
+
+        /// <summary>
+        /// 按预先取好的键排序：先主键，再次键，最后按 id；不在 keys 中的 id 被去掉
+        /// </summary>
+        private static void SortByKeys(LongArray targets, Dictionary<long, TargetSortKey> keys)
+        {
+            // Ids without a key are the ones that did not resolve when the keys were taken.
+            targets.RemoveAll(id => !keys.ContainsKey(id));
+            targets.Sort((a, b) =>
+            {
+                TargetSortKey keyA = keys[a];
+                TargetSortKey keyB = keys[b];
+                int compare = keyA.Primary.CompareTo(keyB.Primary);
+                compare = compare != 0 ? compare : keyA.Secondary.CompareTo(keyB.Secondary);
+                return compare != 0 ? compare : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// 排序用的键，取目标时一次算好
+        /// </summary>
+        private readonly struct TargetSortKey
+        {
+            public readonly Fix64 Primary;
+            public readonly Fix64 Secondary;
+
+            public TargetSortKey(Fix64 primary, Fix64 secondary)
+            {
+                this.Primary = primary;
+                this.Secondary = secondary;
+            }
+        }
     }
 }
